Asking the example host for help today is treated as a wrong part name. "Host.exe help" or "Host.exe /?" prints the usage line to the error stream and exits with code 2. A deliberate help request should print the usage normally and exit successfully.

Main returns Usage() when there are no arguments. It also returns Usage() from the default branch of the part switch for any first argument that is not a known part. Usage() writes the usage line to Console.Error and returns 2. So "Host.exe help", "-h", "--help", "-?" and "/?" all count as mistakes. A script or a person who asks for help gets an error exit code, and the text lands on stderr, where a pipe into a pager or a file does not catch it.

I keep the failure path as it is: no arguments or an unknown part still go to stderr with 2. I add a separate check for help words right after the empty-argument check. It runs before Application.EnableVisualStyles, so help never touches WinForms. I could add help cases to the switch, but the switch only yields a Form to run, and every branch but the default assigns form. A return from inside it would break that pattern. The usage string moves into a constant so that the error path and the help path print exactly the same text. The text itself does not change, so anything that reads it keeps working.

The help words are "help", "-h", "--help", "-?" and "/?". They are compared with StringComparer.OrdinalIgnoreCase through LINQ's Contains, which matches the ToLowerInvariant handling of part names in the switch. None of these collide with a part name. Arguments after the help word are ignored. A test should pin down four cases. "Host.exe HELP" writes the usage line to stdout and returns 0. "Host.exe /?" does the same. "Host.exe" with no arguments still returns 2 on stderr. "Host.exe nosuchpart" still returns 2 on stderr.

Take "Host.exe --help". Today it reaches the default branch, writes "usage: Host.exe <part> [arguments]; parts: ..." to stderr and returns 2. With the new check it writes the same line to stdout and returns 0. For "Host.exe layer", IsHelp("layer") is false, so the path is unchanged: LayerPart.Create runs and the form is shown.

@@ -19,6 +19,12 @@
 			Console.Out.Flush();
 			if (args.Length == 0)
 				return Usage();
+			if (IsHelp(args[0]))
+			{
+				Console.Out.WriteLine(UsageText);
+				Console.Out.Flush();
+				return 0;
+			}
 			Application.EnableVisualStyles();
 			string[] rest = args.Skip(1).ToArray();
 			Form form;
@@ -42,10 +48,20 @@
 			return 0;
 		}
 
+		private const string UsageText = "usage: Host.exe <part> [arguments]; parts: welcome, inputassistant, storey, customize, layer, classify, property, objectdetail, dataset, extassembly, library (see README.md)";
+
+		private static readonly string[] HelpWords = { "help", "-h", "--help", "-?", "/?" };
+
 		private static int Usage()
 		{
-			Console.Error.WriteLine("usage: Host.exe <part> [arguments]; parts: welcome, inputassistant, storey, customize, layer, classify, property, objectdetail, dataset, extassembly, library (see README.md)");
+			Console.Error.WriteLine(UsageText);
 			return 2;
+		}
+
+		/// <summary>Tells whether the first argument asks for the usage text rather than a part.</summary>
+		private static bool IsHelp(string arg)
+		{
+			return HelpWords.Contains(arg, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>Prints one callback line.</summary>
